The job history report loses its place when the list of available jobs changes while someone is browsing it. The step to the next or previous job counts from a remembered position, so a job added or removed in the meantime makes it repeat a job, skip one, or fail with an index error. Opening the selector fails too once the list has become shorter than that position.

Stepping should go to the real neighbour of the job on display. At either end, or with no jobs left, it should stay put and report no further move. Browsing an unchanged list must behave as today.

NextRecord and PreviousRecord both fetch a fresh list from GetAvailableOID, move _currentSelectorIndex by one and read the entry at the new index. The index, however, was worked out against the list fetched by the previous call. The comment on InitializeSelector says that refetching keeps the index referring to the current list, and that is where the reasoning goes wrong. Refetching guarantees that the list is current, but the number pointing into it is still an old one.

A small example shows the quiet form of the fault. The list is J1, J2, J3 and J2 is on display at index 1. A new job J0 then appears at the front, so the next fetch gives J0, J1, J2, J3. NextRecord raises the index to 2 and reads J2, the job already on display, and returns true because 2 is less than 3. The user asks for the next job and the report does not move. If PreviousRecord is called instead, the index drops to 0 and J0 appears, skipping J1.

The loud form comes from removal. With J2 again on display at index 1, J1 disappears and the list becomes J2, J3. NextRecord raises the index to 2, and reading entry 2 of a two-element ArrayList throws ArgumentOutOfRangeException. The index has already been changed by then and stays at 2, so a following InitializeSelector, which reads the same index from the same list, throws as well. One bad step therefore also blocks reopening the selector.

The class already holds what it needs to do this properly: _currentOID identifies the job on display, whatever happens to the positions around it. So I want each step to begin by finding that OID in the fresh list and to move from there. In the first example J2 is found at 2, the target is 3, J3 is shown and the result is 3 less than 3, false. In the second J2 is found at 0, the target is 1, J3 is shown and the result is again false, this time correctly and without an exception.

If the job on display has itself been removed, there is no position to find, but the old index still helps. Take J1, J2, J3 with J2 on display and then removed: the list is J1, J3 and the old index 1 now holds J3, the successor. So for a next step the old index is already the target, while for a previous step the target is one below it, here J1 at 0. That difference is why the lookup has to tell its caller whether the job was found, and not merely adjust the index.

This fallback is exact when the only change at or before the old position is the removal of the displayed job. If an earlier job vanishes in the same interval, the successor sits lower than the old index and a next step can pass over it. Keeping the previous list in memory and searching it for the nearest survivor would settle that too, but it means a second collection to maintain for a rare coincidence. Browsing a list frozen at opening time is the other obvious option, and I reject it because it would hide new jobs and offer ones that are gone, against the class's habit of refetching.

Targets outside the list need one rule, and I prefer to put it in a single place that sets index and OID together, so the two can never disagree. A target past the end becomes the last entry and a target below zero becomes the first. NextRecord on the last of three jobs now throws at index 3; with the rule it stays at 2, shows the same job and returns 2 less than 2, false. PreviousRecord at index 0 likewise stays at 0 and returns false.

An empty list needs its own treatment, since there is no entry to fall back on. InitializeSelector already documents that _currentOID is left unchanged in that case and that the count is 0, so I follow the same convention for the steps: index and OID remain as they are. NextRecord then returns false by itself, because no index from 0 upwards is less than -1. PreviousRecord would not, since a kept index of 2 is greater than 0, so its result must also require a non-empty list.

InitializeSelector should stay based on the index. Its described job is to pick the OID at the current index, and other code probably relies on being able to start from a chosen position, which I would have to check before altering. All it needs is the range rule: with index 2 and a list of two, it takes entry 1 instead of throwing. For any index inside the list it selects exactly what it selects today.

Two details protect the unchanged-list behaviour. First, if the entry at the current index still equals the OID on display, I keep that index and do not search. Otherwise a list that happened to hold the same OID twice would always be searched back to its first occurrence, and a next step could stick there. Secondly, before any selection _currentOID is null, and a search would wrongly report a vanished job; in that state the index itself remains the starting point, so a next step still goes from 0 to 1 as it does now.

The signatures stay as they are, and so does the constructor, which the controller calls with the configured job history columns, the model and the report data manager. BuildReport is still called after each step, so rows and selector value keep matching the selected OID. Several comments do need correcting: the header describes the steps as moving the index, and the InitializeSelector summary makes the claim about refetching that caused the misunderstanding.

A test needs a model whose OID list can be altered between calls. It should pin down an insertion before the displayed job, a removal before it, and the removal of the job itself, each followed by a step in both directions, checking the selector value and the returned flag. It should also cover steps past both ends, a list that becomes empty while the index is above 0, and InitializeSelector after the list has shrunk below the index. A plain walk through three unchanged jobs, forwards giving true then false and backwards the same, guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Shows the tool records for one job OID at a time. InitializeSelector picks the OID at the
- * current index from the model's list. NextRecord and PreviousRecord move the index, rebuild the
- * rows and report whether further moves are possible. Each row maps a tool record through
+ * current index from the model's list. NextRecord and PreviousRecord step from the job on display
+ * to its neighbour in the list as it stands at that moment, rebuild the rows and report whether
+ * further moves in that direction are possible. Each row maps a tool record through
  * REPORT_GAUGE_STATUS_COLUMNS, and the title includes the current OID.
  */
 using TordaVik.Managers;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Stays null until InitializeSelector finds at least one OID, so BuildReport called
-        /// earlier queries the model with null.
+        /// earlier queries the model with null. Once set, this value and not the index tells which
+        /// job is on display, because positions shift when the model's list changes.
         /// </summary>
         string _currentOID;
 
@@ -69,13 +71,13 @@
 
         /// <summary>
         /// When the list is empty, _currentOID is left unchanged and a count of 0 is returned. The
-        /// list is refetched on every call, so the index always refers to the current list.
+        /// list is refetched on every call and may have become shorter than the index, in which
+        /// case the last OID is selected.
         /// </summary>
         internal override string InitializeSelector(out int pCollectionCount)
         {
             ArrayList lOID = _model.GetAvailableOID(false);
-            if (lOID.Count > 0)
-                _currentOID = (string)lOID[_currentSelectorIndex];
+            SelectOID(lOID, _currentSelectorIndex);
 
             pCollectionCount = lOID.Count;
             return _currentOID;
@@ -84,13 +86,16 @@
         /// <summary>
         /// Return example with 3 OIDs: moving from index 0 to 1 gives 1 &lt; 2, true; moving from 1
         /// to 2 gives 2 &lt; 2, false, so no further next step is offered.
+        /// The step starts from the position of the current OID in the refetched list. On the last
+        /// OID the selection stays where it is.
         /// </summary>
         internal override bool NextRecord(out string pSelectorValue)
         {
             ArrayList lOID = _model.GetAvailableOID(false);
-            _currentSelectorIndex++;
 
-            _currentOID = (string)lOID[_currentSelectorIndex];
+            // When the job on display is gone, its successor has moved up to the current index.
+            int lTarget = FollowCurrentOID(lOID) ? _currentSelectorIndex + 1 : _currentSelectorIndex;
+            SelectOID(lOID, lTarget);
             pSelectorValue = _currentOID;
             BuildReport();
             return _currentSelectorIndex < (lOID.Count - 1);
@@ -98,17 +103,20 @@
 
         /// <summary>
         /// Return example: moving from index 1 to 0 gives 0 &gt; 0, false, so the first OID is
-        /// reached.
+        /// reached. An empty list always gives false, whatever the index is.
+        /// The step starts from the position of the current OID in the refetched list. On the first
+        /// OID the selection stays where it is.
         /// </summary>
         internal override bool PreviousRecord(out string pSelectorValue)
         {
             ArrayList lOID = _model.GetAvailableOID(false);
-            _currentSelectorIndex--;
 
-            _currentOID = (string)lOID[_currentSelectorIndex];
+            // The predecessor is one below the index, whether or not the job on display is gone.
+            FollowCurrentOID(lOID);
+            SelectOID(lOID, _currentSelectorIndex - 1);
             pSelectorValue = _currentOID;
             BuildReport();
-            return _currentSelectorIndex > 0;
+            return lOID.Count > 0 && _currentSelectorIndex > 0;
         }
 
         /// <summary>
@@ -120,5 +128,44 @@
         }
 
         #endregion Internal functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Moves the index to the place the current OID has in pOIDs. Returns false, with the index
+        /// unchanged, when the current OID is no longer in the list.
+        /// </summary>
+        private bool FollowCurrentOID(ArrayList pOIDs)
+        {
+            // Nothing has been selected yet, so the index itself is the starting point.
+            if (_currentOID == null)
+                return true;
+
+            // An index that still matches is kept, so a repeated OID cannot pull it backwards.
+            if (_currentSelectorIndex < pOIDs.Count && _currentOID.Equals(pOIDs[_currentSelectorIndex]))
+                return true;
+
+            int lPosition = pOIDs.IndexOf(_currentOID);
+            if (lPosition < 0)
+                return false;
+
+            _currentSelectorIndex = lPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets index and current OID together. An index outside the list is brought back to the
+        /// nearest end; an empty list leaves both unchanged.
+        /// </summary>
+        private void SelectOID(ArrayList pOIDs, int pIndex)
+        {
+            if (pOIDs.Count == 0)
+                return;
+
+            _currentSelectorIndex = Math.Max(0, Math.Min(pIndex, pOIDs.Count - 1));
+            _currentOID = (string)pOIDs[_currentSelectorIndex];
+        }
+
+        #endregion Private functions
     }
 }
